Walking into a mission checkpoint without waiting for the mission to start leaves a mess behind: the checkpoint's own marker stays hidden, and the other checkpoints are hidden with their minimap icons removed. A player who only drives through a checkpoint loses access to every other mission. Checkpoints should only be put away once a mission actually starts, and the marker should come back if the player leaves before that.

Today `OnTriggerEnter` does everything as soon as a collider tagged Player touches the trigger. It stores `levelNo` in `selectedLevelNo`, hides `hide_me`, calls `DestroyItem(true)` on the `bl_MiniMapItem` of `other1`, `othrer2`, `other3`, the optional `other4` and itself, and then deactivates those other objects. `OnTriggerExit` only hides `ObjectivePanel`, clears `isMissionActive` and resets and hides the slider. Nothing is ever brought back. The mission itself only begins later, when `LevelManager.isMissionStart` is raised and `AssignMission` switches `levelState` to `LevelState.Start`. So the cleanup happens too early, and leaving never undoes it. Probably the slider is what raises `isMissionStart` once it fills while the player stays inside.

One fix would be to restore everything on exit. That does not work, because the minimap icons are destroyed rather than hidden, and this code has no way to recreate them. Instead I move the destructive part to the moment the mission really starts. On enter, the checkpoint still records the level and hides its own marker, since that is cheap to undo. The icon removal and hiding move into a new private method. `Update` calls it when this checkpoint holds the player (`isMissionActive`) and `levelState` has become `Start`. Hooking into `AssignMission` would not be reliable: whichever checkpoint updates first runs `AssignMission` and clears the flag, and that may not be the checkpoint the player is standing in. Watching `levelState` works whatever the update order is, at worst one frame late. A private bool records that the hiding has been done, so `DestroyItem` is never called twice. On exit, the marker is reactivated only while that bool is still false, so a started mission keeps its marker hidden as before.

Take the example scene wiring, where `mission2.other1` is mission0. Suppose the player drives into Mission2 (levelNo 2) and leaves before the slider fills. Under the current lines, mission0 is deactivated and its icon is gone, and Mission2's marker stays hidden for good. Under the new lines, mission0 and its icon are untouched, and Mission2's marker reappears on exit. Now suppose the player stays until the mission starts. Within a frame of `levelState` becoming `Start`, the same icons are destroyed and the same objects deactivated as today. The null handling is unchanged: the first three must be set and `other4` is optional.

The bool is deliberately never reset. After `UnAssignMission` the other checkpoints remain hidden exactly as they do today, and re-entering will not try to destroy icons that are already gone. If the player enters while some other mission is already in the `Start` state, the hiding happens immediately on the next update. That matches the current behaviour of hiding on enter.

The file header comment and the comment above the old block describe hiding on enter. Both need rewording. A test should check three things. Enter followed by exit in `Default` leaves `other1` active and `hide_me` active. Enter followed by `levelState = Start` deactivates the others once. Exit after start keeps `hide_me` inactive.

@@ -1,8 +1,9 @@
 /*
  * Marks a mission start point. When the player enters, it records its levelNo as LevelManager's
- * selected level and hides its own marker. It also removes the minimap icons of itself and the
- * other checkpoints and hides those checkpoints; leaving resets and hides the shared progress
- * slider. Update shows the slider while the player stays inside and watches
+ * selected level and hides its own marker; leaving resets and hides the shared progress slider
+ * and, if the mission has not started, shows the marker again. Once a mission starts while the
+ * player is inside, it removes the minimap icons of itself and the other checkpoints and hides
+ * those checkpoints. Update shows the slider while the player stays inside and watches
  * LevelManager.isMissionStart. When that flag is true, AssignMission starts the selected level
  * and, for Fight and Race levels, shows timer UI and removes spawned police. UnAssignMission
  * undoes the UI and state changes.
@@ -69,28 +70,8 @@
             {
                 hide_me.SetActive(false);
             }
-            // This removes the minimap icons of this checkpoint and the other checkpoints, then
-            // hides the other checkpoints. The first three must be set; other4 may be left empty.
-            if (other1 && othrer2 && other3)
-            {
-                other1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                othrer2.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                other3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                if (other4)
-                {
-                    other4.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                }
-                
-                GetComponent<bl_MiniMapItem>().DestroyItem(true);
-
-                other1.SetActive(false);
-                othrer2.SetActive(false);
-                other3.SetActive(false);
-                if (other4)
-                {
-                    other4.SetActive(false);
-                }
-            }
+            // The other checkpoints and the minimap icons stay until the mission actually
+            // starts; Update puts them away then.
         }
     }
 
@@ -103,11 +84,56 @@
             GameUI.Instance.sliderImg.fillAmount = 0;
             GameUI.Instance.sliderImg.gameObject.SetActive(false);
 
+            // Leaving before the mission starts brings the marker back.
+            if (!othersHidden && hide_me != null)
+            {
+                hide_me.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set once a mission has started while the player was inside and the checkpoints were put away.
+    /// </summary>
+    bool othersHidden;
+
+    // Removes the minimap icons of this checkpoint and the other checkpoints, then hides the
+    // other checkpoints. The first three must be set; other4 may be left empty.
+    void HideOtherCheckpoints()
+    {
+        othersHidden = true;
+        if (other1 && othrer2 && other3)
+        {
+            other1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            othrer2.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            other3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            if (other4)
+            {
+                other4.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            }
+
+            GetComponent<bl_MiniMapItem>().DestroyItem(true);
+
+            other1.SetActive(false);
+            othrer2.SetActive(false);
+            other3.SetActive(false);
+            if (other4)
+            {
+                other4.SetActive(false);
+            }
         }
     }
 
     void Update()
     {
+        // Whichever checkpoint runs AssignMission, the one holding the player hides the others
+        // as soon as the level state shows the mission has started.
+        if (isMissionActive && !othersHidden &&
+            LevelManager._levelManager.levelState == LevelManager.LevelState.Start)
+        {
+            HideOtherCheckpoints();
+        }
+
         if (isMissionActive)
         {
             // Image.fillAmount stays within 0 to 1, so in practice this shows the slider whenever
